The test helpers answer every window the same way, so a test cannot open a file and then press Yes on the message box that follows. A test also cannot press a message box button by its text. Worse, if an answer fails, for example because a file dialog has no button of the expected name, the window stays open. The action under test then never returns and the test run hangs. Tests should be able to answer the windows in the order they open, press buttons by their text, and get a failing answer reported as an error instead of a hang.

Answering starts a 200 ms timer and then runs the action. On each tick it looks for visible forms that are not in the `before` set. For each one it records the title, the message box text and the child texts, adds the form to `before`, and then either passes it to the single `answer` or closes it. Every window gets that same delegate. Open builds on this with a lambda: a window titled "Open" has the quoted names typed into it and its Open button pressed, and any other window is closed. That covers tests that only need to read the error messages after opening. It does not cover a message box that asks a question, where the test wants to answer Yes to the first box and let the rest close.

There is a second, sharper problem. The form goes into `before` before `answer` runs. If the answer throws, the window is never closed and never looked at again. FileName is a likely source of such a throw: it calls `First` on the combo boxes and on the buttons, and either call throws InvalidOperationException when nothing matches. The dialog is modal, so `action()` blocks inside it and the test hangs. The exception escapes from a timer tick into the message loop, where it is not reported as a test failure. I want the failure caught, the window closed so the action can finish, and the error raised from Answering after the action returns.

I will move the timer loop into one private core, Run. It takes the action and a function from the window's position, counted from zero in order of appearance, to the answer for that window. Answering becomes `Run(action, i => answer)`, so its signature and results stay exactly the same. A new AnsweringInTurn takes a params array of answers and hands the i-th window the i-th answer. A null entry, or any window past the end of the array, is closed, which matches what Answering already does with a null answer. I index by `seen.Count` before the window's text is added, so the first window gets index 0. I considered an overload of Answering with a params array, but a call like `Answering(a)` would then raise an overload question between the optional parameter and an empty params expansion. A separate name avoids that. A private core named Run also keeps its lambda parameter from competing with Answering's `Action<Form>` parameter.

In the core, each answer runs inside a try block. A caught exception is wrapped in an InvalidOperationException that names the window's recorded text, and the window is then closed. After the timer is stopped and disposed, any collected failures are thrown together as an AggregateException. The `seen` list is built as before, so a run without failures returns the same strings in the same order. The only behaviour a caller notices is that a failing answer now raises an exception where it used to hang.

For Open, I add an overload that takes `string[] names` followed by a params array of answers named `then`. The "Open" dialog is still filled in by FileName. Every other window takes the next entry of `then`, and when there is no entry or the entry is null, the window is closed. The original `Open(Form1, string, params string[])` now delegates with an empty array, so it keeps its exact behaviour and its comment stays true. Overload resolution holds up. `Open(f, folder, "a", "b")` can only bind to the original, because strings are not `Action<Form>`. `Open(f, folder, names)` binds to the original in normal form, which beats an expanded form with no trailing arguments. `Open(f, folder, names, w => ...)` cannot bind to the original at all.

Answering a message box by its button needs a helper, Press. It searches all descendants of the window for a Button whose text, with any `&` mnemonic markers removed on both sides, equals the requested text, and clicks it. If there is none, it throws with the window title and its controls' texts, so a failure says what was actually on screen. FileName's last line becomes a call to Press. That widens its search from direct children to all descendants. A button that matched before still matches, and a miss now carries a useful message instead of the bare "Sequence contains no matching element".

Take `Open(f, folder, new[] { "a.txt" }, w => Ui.Press(w, "Yes"))`. Today this cannot be written. With the new lines, the dialog receives `"a.txt"` in its upper combo box and Open is pressed. The first message box that follows is answered Yes, and a second one is closed. The returned list holds three entries, the dialog's first. Now take `Answering(a, w => Ui.FileName(w, "x", "Save"))` against a dialog that has only Open and Cancel buttons. Today Press's predecessor throws inside the tick, the dialog stays up, and `a` never returns. With the new lines, the dialog is closed, `a` returns, and an AggregateException carries "Answering window "Open: ..." failed: No button "Save" ...".

Tests worth adding should cover the following. Answering with a throwing answer returns control and raises AggregateException. AnsweringInTurn with a single answer closes the second window. Open with `then` presses Yes on a confirmation. Press finds "&Yes" when asked for "Yes".

@@ -23,10 +23,22 @@
         /// <summary>
         /// Runs action while a timer answers each window that opens, once, as a user would: answer
         /// gets the window and does something to it, else it is closed. Returns the windows' texts.
+        /// An answer that throws has its window closed; the failures are raised once action returns.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        public static List<string> Answering(Action action, Action<Form> answer = null) => Run(action, i => answer);
+
+        /// <summary>
+        /// As Answering, but the windows are answered in the order they open: the first window gets
+        /// the first answer, the second the second, and so on; a null answer, or a window past the
+        /// last answer, is closed. Lets a test answer a dialog and then the message box it leads to.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, params Action<Form>[] answers) =>
+            Run(action, i => i < answers.Length ? answers[i] : null);
+
+        static List<string> Run(Action action, Func<int, Action<Form>> answerFor)
         {
             List<string> seen = new List<string>();
+            List<Exception> failed = new List<Exception>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
@@ -35,14 +47,23 @@
                 {
                     // Mono draws a message box's text itself and keeps it in a field.
                     object message = w.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(w);
-                    seen.Add(w.Text + ": " + message + string.Join(" ", Texts(w)));
+                    string text = w.Text + ": " + message + string.Join(" ", Texts(w));
+                    Action<Form> answer = answerFor(seen.Count);
+                    seen.Add(text);
                     before.Add(w);
-                    if (answer != null) answer(w); else w.Close();
+                    try { if (answer != null) answer(w); else w.Close(); }
+                    catch (Exception x)
+                    {
+                        // A window left open by a failed answer would keep action from returning.
+                        failed.Add(new InvalidOperationException("Answering window \"" + text + "\" failed: " + x.Message, x));
+                        w.Close();
+                    }
                 }
             };
             t.Start();
             try { action(); }
             finally { t.Stop(); t.Dispose(); }
+            if (failed.Count > 0) throw new AggregateException(failed);
             return seen;
         }
 
@@ -64,13 +85,23 @@
         /// File > Open..., answered as a user would: the names typed into the file name box of the
         /// dialog, then Open. Message boxes that follow are closed; their texts are returned.
         /// </summary>
-        public static List<string> Open(Form1 f, string folder, params string[] names)
+        public static List<string> Open(Form1 f, string folder, params string[] names) =>
+            Open(f, folder, names, new Action<Form>[0]);
+
+        /// <summary>
+        /// As Open, but the windows that follow the dialog are answered in turn by then: the first
+        /// gets the first answer, and so on; a null answer, or a window past the last one, is closed.
+        /// </summary>
+        public static List<string> Open(Form1 f, string folder, string[] names, params Action<Form>[] then)
         {
             f.Get<OpenFileDialog>("openFileDialog1").InitialDirectory = folder;
+            int next = 0;
             return Answering(() => f.Call("openToolStripMenuItem_Click", null, EventArgs.Empty), w =>
             {
-                if (w.Text != "Open") { w.Close(); return; }
-                FileName(w, string.Join(" ", names.Select(n => "\"" + n + "\"")), "Open");
+                if (w.Text == "Open") { FileName(w, string.Join(" ", names.Select(n => "\"" + n + "\"")), "Open"); return; }
+                Action<Form> answer = next < then.Length ? then[next] : null;
+                next++;
+                if (answer != null) answer(w); else w.Close();
             });
         }
 
@@ -78,11 +109,19 @@
         public static void FileName(Form w, string text, string button)
         {
             w.Controls.Cast<Control>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = text;
-            w.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            Press(w, button);
         }
 
         public static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
         public static IEnumerable<string> Texts(Control c) => Descendants(c).Select(x => x.Text).Where(x => !string.IsNullOrEmpty(x));
+
+        /// <summary>Presses the button of window w whose text, mnemonic aside, is button, as a user would.</summary>
+        public static void Press(Form w, string button)
+        {
+            Button b = Descendants(w).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button.Replace("&", ""));
+            if (b == null) throw new InvalidOperationException("No button \"" + button + "\" in \"" + w.Text + "\": " + string.Join(", ", Texts(w)));
+            b.PerformClick();
+        }
     }
 }
